When the bridge of a service domain subprocess fails to start, the process handles it badly. The real error reaches the caller buried in a reflection wrapper, and a missing bridge type shows up as a bare null reference. The later wait for domain disposal then sits out its whole timeout, although nothing is left to signal it. That wait can also throw if disposal ends in a fault.

Startup should fail with the bridge's own exception, or an error naming the missing type. After a failed start the disposal wait should return at once, and a faulted disposal should simply end it. Successful starts stay as they are.

InitializeBridge does two things in one stretch: it prepares logging, the dump manager and the unhandled exception handler, and then it finds RemoteServiceDomainBridge by reflection and invokes its static Load. Load receives the data from the parent and s_serviceDomainDisposed, and the comment there says the bridge is expected to complete that source. WaitForServiceDomainDisposal blocks on the same source. The arrangement holds only as long as Load actually takes over, and nothing in these lines deals with the case where it does not.

The first weakness is the wait. If anything in InitializeBridge throws, be it the dump manager, Assembly.Load or Load itself, the exception leaves the method and s_serviceDomainDisposed stays pending. The party that should complete it never came up, so Task.Wait has nothing to hope for and returns only when disposeTimeout runs out. The runner calls WaitForServiceDomainDisposal(10000), so a subprocess that fails to start and then reaches that call lingers ten seconds for no gain, and whoever is waiting for it to exit probably lingers too.

The second weakness is the error itself. InvokeMember wraps whatever the target throws in a TargetInvocationException. Suppose Load throws an InvalidOperationException with the message "pipe closed". Under the present lines the caller of InitializeBridge catches a TargetInvocationException whose own message is the generic one about the target of an invocation, and the useful type and text sit one level down. With the new lines the caller catches the InvalidOperationException with "pipe closed" directly.

A close relative is the type lookup. Assembly.GetType with only a name returns null when the type does not exist, and the null-forgiving operator merely quiets the compiler. With a publishing assembly that lacks the bridge type, the next statement calls InvokeMember on null and the process dies with a NullReferenceException that names nothing. Passing throwOnError: true makes the lookup fail by itself with a TypeLoadException carrying the type name, which is what someone facing mismatched assemblies needs to read.

For the wait, the tempting answer is to complete s_serviceDomainDisposed in a catch block. I decide against it because that source belongs to the bridge once it has been handed over. If Load gets part of the way, keeps the source, and some cleanup later calls SetResult on it, a source I have already completed would make that call throw an InvalidOperationException in the middle of a failure. I cannot rule that out from this side, so a separate signal, s_bridgeFailed, is safer and also says more plainly what happened.

A plain boolean checked before waiting would be simpler, but it helps only if the failure comes before the wait begins. A wait that is already blocked on another thread when Load fails would still run to its timeout. Holding the failure as a second TaskCompletionSource lets Task.WaitAny watch both tasks, so it does not matter which comes first. I set it with TrySetResult, so a repeated failure does no harm.

Task.WaitAny also settles how a faulted disposal behaves. Task.Wait rethrows the fault as an AggregateException, so if the bridge ever ended the source with an exception or a cancellation, the shutdown path would blow up at a spot whose own comment says the result is ignored. WaitAny treats a faulted or cancelled task as finished and returns. Whether the bridge ever faults the source has to be checked over there, but the wait is meant as a bounded pause and should not become a new source of errors.

The meaning of the timeout does not shift. Both calls take milliseconds, both accept -1 for an unlimited wait, and both reject other negative numbers with an ArgumentOutOfRangeException. When the bridge loads properly, s_bridgeFailed never completes, so the wait with 10000 ends when disposal is signalled or after ten seconds, as now. When startup has failed, the same call returns immediately.

To unwrap the exception I could pass BindingFlags.DoNotWrapExceptions, but that flag is absent from .NET Framework, and I do not want to rest this on which runtimes the host is built for. Catching TargetInvocationException and rethrowing through ExceptionDispatchInfo works on all of them and keeps the stack trace from inside the bridge, which a plain throw of the inner exception would reset. The filter on InnerException leaves a wrapper without a cause to pass through untouched. Failures that reflection raises on its own, such as a missing Load method, are not wrapped and keep their present form.

The try in InitializeBridge has to cover the whole body and not just the reflection part. If the dump manager throws, the bridge never receives the source, which leaves the wait just as hopeless as a failing Load does. The catch only records the failure and rethrows, so it hides nothing. Moving the reflection work into LoadBridge keeps the two handlers apart: one decides which exception travels upward, the other notes that startup failed. The order of the setup steps, with the logger before the dump manager and the handler after it, stays put.

One visible effect needs a thought: code that catches TargetInvocationException around InitializeBridge would no longer match. The runner hands an exception to TraceFatalException, which accepts any Exception, so it most likely does not care about the type, though its catch clause is worth a look. Another point to check is whether a half-finished Load can leave work behind that used to benefit from the pause. I think leaving promptly is right there, since a start that threw offers no dependable disposal signal.

A test should pin down that a Load which throws surfaces its own exception type and message from InitializeBridge, and that a following WaitForServiceDomainDisposal with a long timeout comes back promptly. A second should begin the wait first and let startup fail afterwards, since that is the case a simple flag would miss. A third should fault the disposal source and confirm that the wait returns without throwing. Last, a normal start with no disposal signal must still hold for the given timeout. The sources are static, so each case needs its own process or a reset between runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Lantedor.Diagnostics;
@@ -21,6 +22,10 @@
         private static string? s_serviceDomainId;
         private static ILogger? s_logger;
         private static readonly TaskCompletionSource<bool> s_serviceDomainDisposed = new();
+
+        // Completed when startup fails. Kept apart from the disposal source, which only the bridge
+        // may complete once it has been handed over.
+        private static readonly TaskCompletionSource<bool> s_bridgeFailed = new();
 
         public static readonly string SubprocessStartupDataEnvKey = "Lantedor_ServiceModel_StartData";
 
@@ -50,43 +55,74 @@
         /// Initializes the service domain create the service bridge.
         /// Used to defer the import of the begginings of the service host code, in order to remove the 
         /// dependency on second pass initialization.
+        /// A failure of the bridge is thrown as the bridge raised it, and ends any wait for the
+        /// disposal of the domain.
         /// </summary>
         public static void InitializeBridge(ServiceDomainInitializationData handlesFromParent)
         {
-            var runDomainName = handlesFromParent.ServiceDomainId;
-            // Set before any logger is created so the first log lines already carry the domain
-            // name.
-            Logger.AppDomainName = runDomainName;
-            s_serviceDomainId = runDomainName;
+            try
+            {
+                var runDomainName = handlesFromParent.ServiceDomainId;
+                // Set before any logger is created so the first log lines already carry the domain
+                // name.
+                Logger.AppDomainName = runDomainName;
+                s_serviceDomainId = runDomainName;
 
-            s_logger = GlobalLogManager.GetClassLogger(typeof(Program));
+                s_logger = GlobalLogManager.GetClassLogger(typeof(Program));
 
-            // Install dump on crash as soon as possible
-            MemoryDumpManager.InitializeDefault();
+                // Install dump on crash as soon as possible
+                MemoryDumpManager.InitializeDefault();
 
-            // Hooked after the dump manager so a crash dump can be written from the handler.
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                // Hooked after the dump manager so a crash dump can be written from the handler.
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+                LoadBridge(handlesFromParent);
+            }
+            catch
+            {
+                // No working bridge is left to signal disposal, so release anyone waiting for it.
+                s_bridgeFailed.TrySetResult(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the service domain bridge and hands it the startup data.
+        /// </summary>
+        private static void LoadBridge(ServiceDomainInitializationData handlesFromParent)
+        {
             // Loaded by name at run time so this host has no compile-time reference to the
-            // publishing assembly.
-            var bridge = Assembly.Load("Lantedor.ServiceModel.Publishing").GetType("Lantedor.ServiceModel.Publishing.Core.Bridges.RemoteServiceDomainBridge")!;
+            // publishing assembly. A missing type fails right here, with its name in the error.
+            var bridge = Assembly.Load("Lantedor.ServiceModel.Publishing").GetType(
+                "Lantedor.ServiceModel.Publishing.Core.Bridges.RemoteServiceDomainBridge", throwOnError: true)!;
             // The disposal source is handed to the bridge, which is expected to complete it;
             // WaitForServiceDomainDisposal blocks on it.
             object[] p = { handlesFromParent, s_serviceDomainDisposed };
-            bridge.InvokeMember(
-                "Load",
-                BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                null, null, p);
+            try
+            {
+                bridge.InvokeMember(
+                    "Load",
+                    BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+                    null, null, p);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is not null)
+            {
+                // Surface the bridge's own exception, with its stack trace, not the reflection
+                // wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
-        /// Waits for this domain be fully disposed with a timeout.
+        /// Waits for this domain be fully disposed with a timeout. Does not wait once the startup of
+        /// the bridge has failed.
         /// </summary>
         internal static void WaitForServiceDomainDisposal(int disposeTimeout)
         {
             // Returns after the timeout in milliseconds even if the domain never signals disposal;
-            // the result is ignored.
-            s_serviceDomainDisposed.Task.Wait(disposeTimeout);
+            // the result is ignored. WaitAny does not rethrow, so a faulted disposal just ends the
+            // wait.
+            Task.WaitAny(new Task[] { s_serviceDomainDisposed.Task, s_bridgeFailed.Task }, disposeTimeout);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
